The second transfer voltage adjustment has no way to go back to its default settings. A caller that wants to undo the user's changes for the front side, the back side or both has to set each value to 0 itself, then remember to recompute the default flag. If it forgets, the flag is stale. The zero defaults are also written out by hand in the constructor instead of being kept with the other defaults. Callers need a single step that restores the front side, the back side or everything, and leaves the default flag correct afterwards.

The class holds six short adjustment values, three for the front side (Front, FrontAUpper, FrontALower) and three for the back side (Back, BackAUpper, BackALower). Every setter clamps to vMin and vMax, which are -20 and 20. There is also a DefaultValue flag. The constructor sets the flag to true and assigns 0 to each of the six properties. After that, nothing in the class touches the flag except checkDefault. That method sets it false if Front differs from frontDefault or Back differs from backDefault, and sets it true otherwise.

A settings screen built on this class almost certainly needs a "restore defaults" action, just as printSample exists to back a sample-print button. Today the only way to get back to defaults is to construct a new object, which throws away the other side's values, or to call the setters one by one. The second way has a trap: the setters never update DefaultValue. Say Front is set to 3 and checkDefault runs, so the flag is false. If the caller then sets all six values back to 0 but does not call checkDefault, the flag stays false even though every value is 0 again.

There is a smaller gap underneath this. Only Front and Back have named default constants. The four A values get their default only as literal zeros in the constructor, so nothing names what they should go back to.

I will add named default constants for the four A values, next to frontDefault and backDefault. Then I will add three public methods. One resets the front side's three values, one resets the back side's three values, and one resets both sides. Each side method assigns the defaults through the existing property setters, so the clamping path stays the single way values get stored. Each one then finishes by calling checkDefault. The combined method just calls the two side methods in turn.

I considered having the side methods simply set DefaultValue to true. That would be wrong when only one side is restored. If Front is 3 and Back is -4 and only the back side is reset, the object is still not at defaults, and setting the flag true would say otherwise. Recomputing through checkDefault keeps one definition of "default" in one place. The cost is that checkDefault runs twice when everything is restored, which is trivial.

I also do not want to change checkDefault so that it looks at the four A values. The header comment and the comment inside checkDefault both describe the current rule on purpose, and callers may rely on the flag meaning only "Front and Back are 0". Restoring values is a separate need from what counts as default. So the restore methods inherit the existing rule exactly as it is.

Here are two worked cases. First, take Front 7, Back 0 and BackALower 5. After checkDefault, the flag is false. Restoring only the front side gives Front 0, FrontAUpper 0 and FrontALower 0. The flag is then recomputed from Front 0 and Back 0 and becomes true, while BackALower keeps its 5. That matches today's rule, under which a non-zero BackALower never affects the flag. Second, take Front 3 and Back -4. Restoring only the back side gives Back 0, BackAUpper 0 and BackALower 0. Front is still 3, so the flag comes out false. Restoring everything from either state gives six zeros and a true flag.

The constructor can now call the combined restore method instead of repeating the six assignments. The result for a new object is the same as today: all six values are 0, because 0 passes through each setter unchanged, and the flag is true, because checkDefault sees Front and Back at 0. One thing is different. Today the flag is set true before the values are assigned; now checkDefault sets it at the end. That ordering difference is invisible, since the flag ends up true either way. The old comment about zero lying inside the range goes away with the assignments it described. The serialized shape does not change, because only constants and methods are added, not fields. The file header also describes how the flag gets recomputed, so it should mention that the restore methods do this themselves.

Clamping is an edge case worth a thought. All the defaults are 0, well inside -20 to 20, so going through the setters never alters them. If someone later changed a default constant to a value outside the bounds, the setter would pin it to the bound instead of storing an impossible value. That is the behaviour I want.

A test should pin down several things. First, a new instance still has six zeros and a true flag. Second, restoring the front side resets exactly the three front values and leaves the back values alone. The same holds for the back side in mirror image. Third, the flag after a one-sided restore depends on the other side's Front or Back value, with the two cases above as concrete checks. Finally, a full restore from arbitrary in-range values such as 20 and -20 yields all zeros and a true flag. The test should also cover the case where the A values are non-zero but Front and Back are 0, and confirm the flag still reads true there, so that the existing rule is recorded explicitly.

@@ -5,7 +5,8 @@
  * setters leave the flag alone, so callers run checkDefault to recompute it. That check compares
  * only Front and Back, so the four A values can differ from 0 while the flag still reads true.
  * getMax and getMin expose the same bounds the setters use, so a caller's input range matches the
- * clamping.
+ * clamping. The restore methods put the front side, the back side or both back to their defaults
+ * and run checkDefault themselves, so the flag is current after a restore.
  */
 using System;
 using MediaConcierge;
@@ -36,6 +37,14 @@
         private const short frontDefault = 0;
         /// <summary>デフォルト:0</summary>
         private const short backDefault = 0;
+        /// <summary>A厚表デフォルト:0</summary>
+        private const short frontAUpperDefault = 0;
+        /// <summary>A薄表デフォルト:0</summary>
+        private const short frontALowerDefault = 0;
+        /// <summary>A厚裏デフォルト:0</summary>
+        private const short backAUpperDefault = 0;
+        /// <summary>A薄裏デフォルト:0</summary>
+        private const short backALowerDefault = 0;
         /// <summary>最小値 </summary>
 		private const short vMin = -20;
         /// <summary>最大値 </summary>
@@ -209,14 +218,8 @@
         /// デフォルトコンストラクタ
         /// </summary>
         public Adj2ndTransVolt() {
-            this.DefaultValue = true;
-            // Zero lies inside the -20 to 20 range, so each setter stores it unchanged.
-            this.Front = 0;
-            this.FrontAUpper = 0;
-            this.FrontALower = 0;
-            this.Back = 0;
-            this.BackAUpper = 0;
-            this.BackALower = 0;
+            // All six values start at their defaults, which leaves the flag true.
+            this.restoreDefault();
         }
 
         /// <summary>
@@ -235,5 +238,38 @@
         {
             return vMin;
         }
+
+        /// <summary>
+        /// 表側をデフォルト値に戻す
+        /// </summary>
+        public void restoreFrontDefault()
+        {
+            this.Front = frontDefault;
+            this.FrontAUpper = frontAUpperDefault;
+            this.FrontALower = frontALowerDefault;
+            // The back side keeps its values, so the flag is recomputed rather than set to true.
+            this.checkDefault();
+        }
+
+        /// <summary>
+        /// 裏側をデフォルト値に戻す
+        /// </summary>
+        public void restoreBackDefault()
+        {
+            this.Back = backDefault;
+            this.BackAUpper = backAUpperDefault;
+            this.BackALower = backALowerDefault;
+            // The front side keeps its values, so the flag is recomputed rather than set to true.
+            this.checkDefault();
+        }
+
+        /// <summary>
+        /// 表裏すべてをデフォルト値に戻す
+        /// </summary>
+        public void restoreDefault()
+        {
+            this.restoreFrontDefault();
+            this.restoreBackDefault();
+        }
     }
 }
